The three labelled pop-up rows in the SSPI section of the RDP authentication tab each spell out the same control setup, differing only in label and model properties. A slip in one row, such as a missing enabled binding, would leave it editable in batch edit unnoticed. Describe that shared setup once, so the rows cannot drift apart, with the tab looking and behaving exactly as today.

The SSPI box gets three pop-up rows: the SSPI module, the authentication package and the KDC detection method. Each one creates a pop-up 280 wide, binds "content" to a list on the connection model, binds "contentValues" to that same list with ".text" appended, binds "selectedObject" to the chosen property, binds "enabled" to "self.editEnabled", and places the result beside a label of width 160. Only three things really vary: the label text, the list key path and the selection key path. Everything else is repeated, and the list key path is even written twice within each row.

That repetition is risky because key paths are strings the compiler does not check. If someone adds a fourth pop-up by copying a row and updates "content" but forgets "contentValues", it builds fine and the titles come from the wrong list. If the "enabled" binding is dropped, the row no longer follows EditEnabled, which is easy to miss outside batch edit. I want the pairing of list and titles, and the tie to EditEnabled, to be stated in a single place.

I move the whole row into a private method, CreateLabelledPopUpRow, which takes the box, the label and the two key paths. A method that only built the cell would still leave the label width and row creation repeated three times. I also considered passing bare property names and prepending the "self.connectionModel.RDPConnection." part inside, but full key paths keep each string searchable as it stands and do not tie the method to one model object. The KDC server URL field that follows stays separate, since it is a text field and not a pop-up.

Take the SSPI module row. Today "content" is bound to "self.connectionModel.RDPConnection.availableSspiModuleTypes" and "contentValues" to the same path ending in ".text". With the new method the first path is passed in and the second is built from it, giving the identical string, while "selectedObject" still receives "self.connectionModel.RDPConnection.sspiModuleType". For the KDC row, the irregular capitals in "availableKDCDetectionMethods" and "kdcDetectionMethod" have to survive exactly, because key paths are case sensitive; deriving one from the other would be wrong, so both stay explicit arguments.

The bindings are still made in the same order, content before titles before selection, and the rows are still added module, package, detection method. The binding target is still this controller, so the method has to be an instance method. No public member changes. A test, if the tab can be loaded in one, should pin down that each of the three pop-ups shows its own list, writes its choice to its own property, and becomes disabled when EditEnabled is false and enabled again when it turns true.

@@ -134,26 +134,9 @@
 
 
             UIBox sspiBox = grid.CreateBox(StaticResources.SSPI);
-            UIPopUpButtonCell rdpSSPIModuleCell = new UIPopUpButtonCell(280);
-            rdpSSPIModuleCell.NativeButton.Bind("content", this, "self.connectionModel.RDPConnection.availableSspiModuleTypes", null);
-            rdpSSPIModuleCell.NativeButton.Bind("contentValues", this, "self.connectionModel.RDPConnection.availableSspiModuleTypes.text", null);
-            rdpSSPIModuleCell.NativeButton.Bind("selectedObject", this, "self.connectionModel.RDPConnection.sspiModuleType", null);
-            rdpSSPIModuleCell.NativeButton.Bind("enabled", this, "self.editEnabled", null);
-            sspiBox.CreateStandardRow(new UILabelCell(UIResources.lblRDPSSPIModule, 160, true), rdpSSPIModuleCell);
-
-            UIPopUpButtonCell rdpAuthenticationPackageCell = new UIPopUpButtonCell(280);
-            rdpAuthenticationPackageCell.NativeButton.Bind("content", this, "self.connectionModel.RDPConnection.availableRdpAuthenticationPackages", null);
-            rdpAuthenticationPackageCell.NativeButton.Bind("contentValues", this, "self.connectionModel.RDPConnection.availableRdpAuthenticationPackages.text", null);
-            rdpAuthenticationPackageCell.NativeButton.Bind("selectedObject", this, "self.connectionModel.RDPConnection.rdpAuthenticationPackage", null);
-            rdpAuthenticationPackageCell.NativeButton.Bind("enabled", this, "self.editEnabled", null);
-            sspiBox.CreateStandardRow(new UILabelCell(UIResources.lblRDPAuthenticationPackage, 160, true), rdpAuthenticationPackageCell);
-
-            UIPopUpButtonCell kdcDetectionMethodCell = new UIPopUpButtonCell(280);
-            kdcDetectionMethodCell.NativeButton.Bind("content", this, "self.connectionModel.RDPConnection.availableKDCDetectionMethods", null);
-            kdcDetectionMethodCell.NativeButton.Bind("contentValues", this, "self.connectionModel.RDPConnection.availableKDCDetectionMethods.text", null);
-            kdcDetectionMethodCell.NativeButton.Bind("selectedObject", this, "self.connectionModel.RDPConnection.kdcDetectionMethod", null);
-            kdcDetectionMethodCell.NativeButton.Bind("enabled", this, "self.editEnabled", null);
-            sspiBox.CreateStandardRow(new UILabelCell(UIResources.lblKDCDetectionMethod, 160, true), kdcDetectionMethodCell);
+            CreateLabelledPopUpRow(sspiBox, UIResources.lblRDPSSPIModule, "self.connectionModel.RDPConnection.availableSspiModuleTypes", "self.connectionModel.RDPConnection.sspiModuleType");
+            CreateLabelledPopUpRow(sspiBox, UIResources.lblRDPAuthenticationPackage, "self.connectionModel.RDPConnection.availableRdpAuthenticationPackages", "self.connectionModel.RDPConnection.rdpAuthenticationPackage");
+            CreateLabelledPopUpRow(sspiBox, UIResources.lblKDCDetectionMethod, "self.connectionModel.RDPConnection.availableKDCDetectionMethods", "self.connectionModel.RDPConnection.kdcDetectionMethod");
 
             UITextFieldCell kdcDetectionFQDNCell = new UITextFieldCell(280);
             // ContinuouslyUpdatesValue pushes each keystroke into the model instead of waiting for
@@ -191,6 +174,20 @@
         }
 
         /// <summary>
+        /// Adds a label and a pop-up that lists the objects at contentKeyPath by their text, writes
+        /// the choice to selectedKeyPath and follows EditEnabled.
+        /// </summary>
+        private void CreateLabelledPopUpRow(UIBox box, string label, string contentKeyPath, string selectedKeyPath)
+        {
+            UIPopUpButtonCell popUpCell = new UIPopUpButtonCell(280);
+            popUpCell.NativeButton.Bind("content", this, contentKeyPath, null);
+            popUpCell.NativeButton.Bind("contentValues", this, contentKeyPath + ".text", null);
+            popUpCell.NativeButton.Bind("selectedObject", this, selectedKeyPath, null);
+            popUpCell.NativeButton.Bind("enabled", this, "self.editEnabled", null);
+            box.CreateStandardRow(new UILabelCell(label, 160, true), popUpCell);
+        }
+
+        /// <summary>
         /// KVO callback for overrideOnBatch; it applies the same formula LoadView uses for the
         /// initial value.
         /// </summary>
